On a value axis, labels set to a slanted angle such as 45 or -30 degrees are placed as if they were horizontal: each one is centred in its label rectangle. A date axis already treats these angles separately and starts the text from a point on the label's own tick position. Charts with slanted labels therefore look different depending on the axis type. Slanted value axis labels should follow the date axis rule, whether the axis runs forward or reversed and on whichever side the labels sit. Labels at 0, 90 and -90 degrees, and all date axis labels, must stay as they are.

The date axis and the value axis disagree on what a label angle means. The date axis checks the style's angle: 0, 90 and -90 go to DrawAlignedText, centred in labelRect, and any other angle goes to DrawTruncatedString with the point (labelX, baseline). The value axis has no such check. Whatever the angle, it hands a rounded rectangle to DrawAlignedText with centre alignment in both directions.

The angle does reach DrawAlignedText, so the setting is not lost; what is missing is the anchor. A slanted label needs to start from its tick, on the edge of the label band that faces the axis, so that a reader can follow the text back to the value. Centring a slanted string in a rectangle shaped for horizontal text ties its middle to the tick instead. How DrawAlignedText treats an arbitrary angle internally still has to be checked, but it receives no anchor point, so it cannot follow the date axis rule.

The cause is easy to see in the structure. The label code of the value axis is written out twice, once for the forward walk and once for the reversed one, and the angle rule exists only in the date axis. Adding the rule directly would give three copies of the same condition, and the next adjustment would again have to find all of them.

So I want the angle decision to live in one method that both axis types use. It takes the finished text, the colour, the label rectangle and the anchor point, and picks between the two drawing calls. The date axis passes the rectangle and point it already computes. The size given to DrawTruncatedString becomes labelRect.Size, which is node.ooy by labelHeight, exactly the pair the date axis builds by hand today.

The two value axis blocks also share everything before the drawing: the division by 100 for separator kinds, the scaling by a power of ten, and the choice between the cell's format and the style's. I move that into a second method, which ends by calling the shared one. Each walk keeps its own position formula and its own test on node.opf, because those are the parts that belong to the walk.

I considered folding the two walks into a single loop with a direction flag. It would remove more repetition, but the neighbour test and the order of drawing would then have to be proved equal for both directions, and none of that concerns label angles. Sharing only the label step gives the needed result with less to verify.

The new piece of geometry is the baseline of the value axis. Its label rectangle starts at labelTop and is node.ooz minus padding high. When labels go below, the edge facing the axis is the top of that rectangle, so the baseline is labelTop. When they go above, meaning node.opf is 2, or 3 with placeAbove set, the facing edge is the bottom, so the baseline is labelTop plus that height. Deriving it from the finished labelTop keeps it in a single place instead of adding an assignment to every placement case.

Take a forward axis from 0 to 100 with bounds.X 10 and a width of 400, a value of 25, an angle of 45, node.ooy 40, node.ooz 30, padding 8, and labels below with labelTop at 258. The position is 10 + 0.25 × 400 = 110. Today the label is centred in a rectangle at x 90, y 258, 40 wide and 22 high. Afterwards the text is drawn through DrawTruncatedString from the point (110, 258) with a size of 40 by 22. At angle 0 the same input still gives the centred rectangle at (90, 258).

On a reversed axis with the same numbers the position is 10 + 0.75 × 400 = 310. If the labels sit above, with labelTop at 20, the rectangle covers y 20 to 42, and today the text is centred in it. Afterwards a 45 degree label starts from (310, 42), the lower edge of the band and the one nearest the axis. Using labelTop as the anchor here would be the easy mistake: the text would start at 20, on the far side of the band.

The separator case deserves a careful look. At present the loop overwrites numberFormat, and the replacement stays in force for later entries. Once the value and the format are parameters, the overwrite is local to one label. That is safe because kind does not change during the walk, so each label of a separator kind obtains the same replacement for itself. The division by 100 already applies to one value at a time, and nothing after the label uses value: the tick is drawn from position. The id for the format lookup moves along with its only use.

Callers need no change. The overload is called for the primary and the secondary value axis, with the reversed state of the matching category axis passed as placeAbove, and its signature stays the same. That argument matters more than before, though, because with node.opf 3 it now also selects which edge of the band a slanted label hangs from. The axis line, the ticks, the row segment and the layout box are untouched.

There is one limit I accept. The layout box and the label band keep the size they have today, so a long slanted label gets no extra room. DrawTruncatedString receives the same width and height as the centred rectangle, as on the date axis, and it probably shortens text that does not fit. Reserving more space would be a question for whatever computes node.ooz, not for the drawing step.

Any other nonzero value of node.opf leaves the value axis labelTop at 0, and the baseline follows it to 0. The date axis behaves the same way there, so I add no special handling. Rounding differs slightly between the two paths: the centred path still rounds its rectangle to whole pixels, while the slanted path uses the exact anchor, again as the date axis already does.

Tests should pin the angle split and the anchor. For a value axis, angles 0, 90 and -90 should produce the same centred rectangle as before, and 45 and -30 should start at the tick position. That is worth covering with labels below, labels above, and node.opf 3 with placeAbove both ways, each on a forward and a reversed axis. One separator kind case with several values should confirm that every label is divided by 100 once and uses the same format. A date axis with a slanted angle should give the same drawing call as today, since its code now goes through the shared method too.

@@ -187,16 +187,8 @@
                 }
                 // The rectangle is centred horizontally on labelX and is node.ooy wide.
                 System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF((float)(labelX - node.ooy / 2f), labelTop, node.ooy, labelHeight);
-                // Angles of 0, 90 and -90 are drawn centred in the rectangle. Any other angle is
-                // drawn from the point (labelX, baseline) through DrawTruncatedString.
-                if (style.__nef2d127de37b942baad06145() == 0 || style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90)
-                {
-                    DrawAlignedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, Alignment4.Center, Alignment4.Center);
-                }
-                else
-                {
-                    DrawTruncatedString(context, text, new System.Drawing.PointF(labelX, baseline), new System.Drawing.SizeF(node.ooy, labelHeight), style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, node.zalnenor());
-                }
+                // Slanted labels start from the point (labelX, baseline) instead of being centred.
+                DrawAnchoredAxisLabel(context, node, style, text, color, labelRect, new System.Drawing.PointF(labelX, baseline));
             }
 
             // A major tick is drawn on every m-th index, and only while tickX lies inside bounds,
@@ -266,13 +258,12 @@
     /// Draws a value axis where each entry of node.ope is placed linearly between the node's
     /// minimum and maximum. It returns at once when MathHelper3.axae(bounds) is true. Otherwise it
     /// draws the axis line, places the layout box above or below the label band and draws each kept
-    /// value's label and tick. Last it draws the row segment and passes the box to
+    /// value's label and tick. Labels at any angle other than 0, 90 and -90 start from the band edge
+    /// nearest the axis, as on the date axis. Last it draws the row segment and passes the box to
     /// ShapeRenderer.kbc.
     /// </summary>
     internal static void RenderRegion(RenderContext context, LayoutNode node, bool placeAbove, float axisPosition, System.Drawing.Rectangle bounds, CellItem cell)
     {
-        // This id is passed to RecordTableEnumerator.b for separator kinds further down.
-        int formatStringId = 5;
         if (MathHelper3.axae(bounds))
         {
             return;
@@ -326,6 +317,14 @@
                 box.atwh().afxy.Y = (int)(labelTop + node.ooz);
             }
         }
+        // Slanted labels start from the band edge nearest the axis. That is the top of the label
+        // rectangle when the labels go below, and its bottom when they go above.
+        float labelHeight = node.ooz - padding;
+        float baseline = labelTop;
+        if (node.opf == 2 || (node.opf == 3 && placeAbove))
+        {
+            baseline = labelTop + labelHeight;
+        }
         // The box is right-aligned to bounds.
         box.atwh().afxy.X = bounds.Right - box.atwh().afxy.Width;
 
@@ -368,33 +367,10 @@
                 float position = (float)(bounds.X + (value - node.__nf5ca38f748a1d6eaf726b8a4()) / (node.__nb17ef6d19c7a5b1ee83b907c() - node.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width);
                 if (node.opf != 0)
                 {
-                    if (AxisScaleCalculator.IsSeparatorKind(kind))
-                    {
-                        // The division by 100 applies only to this iteration's value. The
-                        // replacement numberFormat stays in effect for all later entries, because
-                        // the variable is declared outside the loop.
-                        value /= 100d;
-                        numberFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", formatStringId);
-                    }
-                    string text = "";
-                    System.Drawing.Color color = style.__n6b86b273ff34fce19d6b804e();
-                    // The value is multiplied by 10 raised to the box's value, which is truncated
-                    // to an int first.
-                    value *= System.Math.Pow(10d, (double)(int)node.__n4b227777d4dd1fc61c6f884f().__n6b86b273ff34fce19d6b804e());
-                    if (useCellFormat)
-                    {
-                        text = TextFormatter2.azyl(node.opz().__n02d20bbd7e394ad5999a4ceb(), (object)value, numberFormat, sourceLinked);
-                        color = TextFormatter2.azyl((object)value, numberFormat, color);
-                    }
-                    else
-                    {
-                        text = FormatCellText(node, (object)value);
-                        color = TextFormatter2.azyl((object)value, style.__nd4735e3a265e16eee03f5971(), color);
-                    }
                     // The label rectangle is centred on position, is node.ooy wide and is the band
                     // height minus the padding.
-                    System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(position - halfWidth, labelTop, node.ooy, node.ooz - padding);
-                    DrawAlignedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, Alignment4.Center, Alignment4.Center);
+                    System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(position - halfWidth, labelTop, node.ooy, labelHeight);
+                    DrawValueAxisLabel(context, node, kind, value, numberFormat, sourceLinked, useCellFormat, labelRect, new System.Drawing.PointF(position, baseline));
                 }
                 // A tick is drawn for every kept value, even when opf is 0 and no label is drawn.
                 DrawTopBorder(context, node, placeAbove, position, axisPosition, bounds);
@@ -425,26 +401,8 @@
                 float position = (float)(bounds.X + (node.__nb17ef6d19c7a5b1ee83b907c() - value) / (node.__nb17ef6d19c7a5b1ee83b907c() - node.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width);
                 if (node.opf != 0)
                 {
-                    if (AxisScaleCalculator.IsSeparatorKind(kind))
-                    {
-                        value /= 100d;
-                        numberFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", formatStringId);
-                    }
-                    string text = "";
-                    System.Drawing.Color color = style.__n6b86b273ff34fce19d6b804e();
-                    value *= System.Math.Pow(10d, (double)(int)node.__n4b227777d4dd1fc61c6f884f().__n6b86b273ff34fce19d6b804e());
-                    if (useCellFormat)
-                    {
-                        text = TextFormatter2.azyl(node.opz().__n02d20bbd7e394ad5999a4ceb(), (object)value, numberFormat, sourceLinked);
-                        color = TextFormatter2.azyl((object)value, numberFormat, color);
-                    }
-                    else
-                    {
-                        text = FormatCellText(node, (object)value);
-                        color = TextFormatter2.azyl((object)value, style.__nd4735e3a265e16eee03f5971(), color);
-                    }
-                    System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(position - halfWidth, labelTop, node.ooy, node.ooz - padding);
-                    DrawAlignedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, Alignment4.Center, Alignment4.Center);
+                    System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(position - halfWidth, labelTop, node.ooy, labelHeight);
+                    DrawValueAxisLabel(context, node, kind, value, numberFormat, sourceLinked, useCellFormat, labelRect, new System.Drawing.PointF(position, baseline));
                 }
                 DrawTopBorder(context, node, placeAbove, position, axisPosition, bounds);
             }
@@ -455,4 +413,55 @@
         DrawRowSegment(context, node, placeAbove, axisPosition, (float)bounds.X, (float)bounds.Right, bounds);
         ShapeRenderer.kbc(node.opz(), box);
     }
+
+    /// <summary>
+    /// Formats one entry of a value axis and draws its label. The text is centred in labelRect or,
+    /// when the style's angle is slanted, started from anchor. The caller decides whether labels
+    /// are drawn at all.
+    /// </summary>
+    private static void DrawValueAxisLabel(RenderContext context, LayoutNode node, CellKind4 kind, double value, string numberFormat, bool sourceLinked, bool useCellFormat, System.Drawing.RectangleF labelRect, System.Drawing.PointF anchor)
+    {
+        TextStyle style = node.__ne7f6c011776e8db7cd330b54();
+        if (AxisScaleCalculator.IsSeparatorKind(kind))
+        {
+            // This id is passed to RecordTableEnumerator.b. Both the division by 100 and the
+            // replacement format apply to this label only.
+            int formatStringId = 5;
+            value /= 100d;
+            numberFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", formatStringId);
+        }
+        string text = "";
+        System.Drawing.Color color = style.__n6b86b273ff34fce19d6b804e();
+        // The value is multiplied by 10 raised to the box's value, which is truncated to an int
+        // first.
+        value *= System.Math.Pow(10d, (double)(int)node.__n4b227777d4dd1fc61c6f884f().__n6b86b273ff34fce19d6b804e());
+        if (useCellFormat)
+        {
+            text = TextFormatter2.azyl(node.opz().__n02d20bbd7e394ad5999a4ceb(), (object)value, numberFormat, sourceLinked);
+            color = TextFormatter2.azyl((object)value, numberFormat, color);
+        }
+        else
+        {
+            text = FormatCellText(node, (object)value);
+            color = TextFormatter2.azyl((object)value, style.__nd4735e3a265e16eee03f5971(), color);
+        }
+        DrawAnchoredAxisLabel(context, node, style, text, color, labelRect, anchor);
+    }
+
+    /// <summary>
+    /// Draws an axis label at the style's angle. Angles of 0, 90 and -90 are drawn centred in
+    /// labelRect. Any other angle is drawn from anchor through DrawTruncatedString, with the size
+    /// of labelRect.
+    /// </summary>
+    private static void DrawAnchoredAxisLabel(RenderContext context, LayoutNode node, TextStyle style, string text, System.Drawing.Color color, System.Drawing.RectangleF labelRect, System.Drawing.PointF anchor)
+    {
+        if (style.__nef2d127de37b942baad06145() == 0 || style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90)
+        {
+            DrawAlignedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, Alignment4.Center, Alignment4.Center);
+        }
+        else
+        {
+            DrawTruncatedString(context, text, anchor, labelRect.Size, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, node.zalnenor());
+        }
+    }
 }
